Attaching a directory group to a VM pool handles exactly one pool per command. Code that wants to give a group several pools has to build and run a separate command for each, repeating the group and permission preparation and ending up with one audit outcome per pool. Let callers inside the BLL pass further pool ids alongside the parameters, so that one run attaches the group to all of them. A pool id given more than once should be attached once, and the VM pool name should cover every pool found. Attaching a single pool must work as it does now.

The command today is built around one id. VmPoolId returns the value held in the parameters, ExecuteCommand makes one AddTagsVmPoolMap call with it, and VmPoolName looks up that one pool. Nothing else in the work is tied to a single pool: the group is added with its permission if needed, its tag is read, and only then does the pool matter. The tag belongs to the group, so the same tag can be mapped to any number of pools once it has been read.

That is why several runs are wasteful for a caller with several pools. Each run goes through AddAdGroupToDBWithPermissionIfNeeded and GetAdElementTagByAdElement again for the same group, and each sets its own Succeeded. Looping over the pools at the point of the mapping is the natural place to widen the command, because everything before it is needed only once.

The first question is where the extra ids come in. Putting a list on the VmPoolToAdGroupParameters type would be the other obvious route, but that type probably travels between client and server, and changing its shape is a bigger step than this need justifies. A second constructor that takes the additional ids keeps the choice inside the BLL. The existing one-argument constructor has to stay with its exact signature, since commands are probably created from their parameters by some general mechanism; an optional argument on it would change that signature. So the old constructor simply forwards an empty array to the new one, and the IsInternal copy lives in one place.

The pool in the parameters remains the primary one. VmPoolId keeps its meaning and its value, and I add a private VmPoolIds sequence that yields it first and then the additional ids in the order they were given. Both the name lookup and the mapping walk that sequence, so they cannot disagree about which pools the command covers.

Repeated ids need care. Mapping the same tag to the same pool twice would probably violate a key in the database and fail the whole command over a harmless duplicate. The constructor therefore drops an additional id that equals the one in the parameters or that has already been collected. With 7 in the parameters and 7, 9, 9, 12 as additional ids, the stored list is 9, 12, and the mapping runs for 7, 9 and 12. A caller wanting those three today needs three commands, because one command with 7 maps only 7.

VmPoolName is the other part that assumes one pool. The header says audit log types are chosen for success and failure, and the name is probably what fills the message text. If only the first pool were named, a run over three pools would be recorded as if it touched one. I collect the names of all pools found and join them with a comma and a space. If 7 is called desktops, 9 is called labs and 12 is called kiosks, the present getter gives "desktops" for a command on pool 7, and the new one gives "desktops, labs, kiosks" for the wider command, while a command with pool 7 alone still gives "desktops".

The single-pool corner cases should stay put as well. Today a missing pool leaves mVmPoolName null and the next read queries again, and a pool whose vm_pool_name is null does the same. Joining a list that holds one null would produce an empty string instead, so I add a name only when it is not null and assign the field only when at least one name was collected. With several pools, a missing one is left out and the names that were found are kept; the comment in the getter has to say this, because its present wording is true only for one pool.

Failure in the middle of the loop deserves a thought. Succeeded is set after all mappings, so if the call for the second pool throws, the command does not report success even though the first mapping was already issued. Whether that first mapping is rolled back depends on the transaction around command execution, which still has to be checked. For a single pool the loop makes exactly the one call made now, so nothing shifts there. I would not catch per-pool errors to carry on, since that would blur what one success or failure means.

On the language side, the change needs System.Collections.Generic for the list and the sequence. I pass an array to string.Join because that overload exists in every framework version. The header comment describes the mapping to the pool in the singular, so it gains the additional pools too.

A test should pin down three things: the one-argument constructor makes one mapping and gives the plain pool name; the wider constructor with 7 and 7, 9, 9, 12 makes three mappings in the order 7, 9, 12, all with the same tag id; and VmPoolName joins the found names, skips a missing pool, and stays null when none exists.

@@ -2,9 +2,11 @@
  * Links a directory group to a VM pool through the group's tag. CanDoAction first makes sure the
  * group has its default tag, then defers to the base checks. ExecuteCommand runs AddPermission
  * with a fixed role when the group is not yet in the database, then reads the group's tag and maps
- * it to the pool. The IsInternal flag, copied in the constructor, picks between internal and
- * regular audit log types for success and failure.
+ * it to the pool in the parameters and to any additional pools given to the constructor. The
+ * IsInternal flag, copied in the constructor, picks between internal and regular audit log types
+ * for success and failure.
  */
+using System.Collections.Generic;
 using VdcCommon.VdcAction;
 using VdcDAL;
 using VdcDAL.DbBroker;
@@ -17,11 +19,28 @@
     {
         private string mVmPoolName;
         private bool _internal;
+        private readonly List<int> _additionalVmPoolIds = new List<int>();
 
         internal AttachVmPoolToAdGroupCommand(VmPoolToAdGroupParameters parameters)
+            : this(parameters, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Attach the group to additional pools besides the one in the parameters
+        /// </summary>
+        internal AttachVmPoolToAdGroupCommand(VmPoolToAdGroupParameters parameters, IEnumerable<int> additionalVmPoolIds)
             : base(parameters)
         {
             _internal = parameters.IsInternal;
+            foreach (int vmPoolId in additionalVmPoolIds)
+            {
+                // Each pool is mapped once, however often its id is given.
+                if (vmPoolId != parameters.VmPoolId && !_additionalVmPoolIds.Contains(vmPoolId))
+                {
+                    _additionalVmPoolIds.Add(vmPoolId);
+                }
+            }
         }
 
         protected VmPoolToAdGroupParameters VmPoolToAdGroupParameters
@@ -30,19 +49,28 @@
         }
 
         /// <summary>
-        /// Get the VM-pool name
+        /// Get the VM-pool name, or the comma separated names when there are additional pools
         /// </summary>
         public string VmPoolName
         {
             get
             {
-                // A missing pool leaves the name null, so each later read queries again.
+                // A missing pool is left out. When no pool is found the name stays null, so each
+                // later read queries again.
                 if (mVmPoolName == null)
                 {
-                    vm_pools vmPool = DbFacade.Instance.GetVmPoolByVmPoolId(VmPoolId);
-                    if (vmPool != null)
+                    List<string> names = new List<string>();
+                    foreach (int vmPoolId in VmPoolIds)
                     {
-                        mVmPoolName = vmPool.vm_pool_name;
+                        vm_pools vmPool = DbFacade.Instance.GetVmPoolByVmPoolId(vmPoolId);
+                        if (vmPool != null && vmPool.vm_pool_name != null)
+                        {
+                            names.Add(vmPool.vm_pool_name);
+                        }
+                    }
+                    if (names.Count > 0)
+                    {
+                        mVmPoolName = string.Join(", ", names.ToArray());
                     }
                 }
                 return mVmPoolName;
@@ -54,6 +82,21 @@
             get
             {
                 return VmPoolToAdGroupParameters.VmPoolId;
+            }
+        }
+
+        /// <summary>
+        /// All pools to attach: the one in the parameters first, then the additional ones
+        /// </summary>
+        private IEnumerable<int> VmPoolIds
+        {
+            get
+            {
+                yield return VmPoolId;
+                foreach (int vmPoolId in _additionalVmPoolIds)
+                {
+                    yield return vmPoolId;
+                }
             }
         }
 
@@ -73,7 +116,10 @@
             AdGroupsHandlingOperationBase.AddAdGroupToDBWithPermissionIfNeeded(AdGroup, Parameters.SessionId);
             tags tag = DbFacade.Instance.GetAdElementTagByAdElement(AdGroup.id);
             // Relies on the tag made or found in CanDoAction for this group.
-            DbFacade.Instance.AddTagsVmPoolMap(new tags_vm_pool_map(tag.tag_id, VmPoolId));
+            foreach (int vmPoolId in VmPoolIds)
+            {
+                DbFacade.Instance.AddTagsVmPoolMap(new tags_vm_pool_map(tag.tag_id, vmPoolId));
+            }
             Succeeded = true;
         }
 
